The tests for the scripts that report UI events to Lua compare one long string at the end of each test. That string gives the order of the reports but not which action caused each one, so a report sent at the wrong moment can still pass. Several unrelated scripts also share one test, so a fault in the first hides the rest. Each action, including those that must stay silent, should be checked on its own, for the two taps as well. Each script should have its own named test. Nothing checked today may be lost.

The toggle, field and click tests all work the same way. They build several components, drive them one after another, and at the very end compare everything Lua was told with one joined string. That pins the order and the content of the reports, but not the moment at which any of them is made. The comments make claims about moments, such as which call is silent and which one reports, and the assertions do not fully back those claims.

The click test shows the gap best. It clicks ok, calls RemoveClick("ok"), clicks ok again, and then clicks cancel. The final string holds one "GameComponentClick.OnClick login ok" followed by "GameComponentClick.OnClick login cancel". Suppose the first click were silent and the click after the removal were reported. The string would be identical and the test would pass, although the behaviour would be the reverse of what the comment describes.

If the first click is checked on its own, that fault shows at once. The expected list has one entry, "GameComponentClick.OnClick login ok", and the actual list is empty. With the right behaviour the first click gives that one entry, the click after RemoveClick gives none, cancel gives its own entry, and the click after ClearClick gives none. Four clicks, four separate answers.

The long press has the same weakness in time rather than in order. The item is pressed for 0.3 s and released, then pressed for three frames of 0.3 s, then left. The end string contains OnLongPress and then OnLongPressEnd. If the script reported both only when the pointer leaves, the string would not change, yet a player holding the item would see nothing until letting go. What matters is that OnLongPress arrives while the pointer is still down, so the hold and the exit need to be two steps.

The two taps are a third case. Today the log is read after the second release and must equal "OnFingerTap finger;OnFingerTap finger;OnMultiTap 2". A version that held back the first tap and delivered both on the second release would satisfy that. Checking each press as silent, the first release as one tap, and the second release as a tap plus "OnMultiTap 2" rules it out. The check of what lies under the finger stays between the first press and its release, where the finger is down.

The tool for this is small. Log already empties the Lua table when it is read, so reading it before and after an action isolates that action's calls. I put that into a helper, Logs, which takes the action and the calls expected of it, and a companion, LogsNothing, for actions that must stay silent. The silent ones deserve a name of their own, because a Logs call with no expected entries is easy to misread as an unfinished line.

The reading before the action matters as much as the one after. Much of what these tests do between steps is setup: SetKey, SetIndex, AddEvent, adding dropdown items. The end string guards that part today, since an unexpected report from it would show up there. If the helper only drained the log before a step, that guard would be lost. So it asserts that nothing is waiting, and a stray report from setup fails at the next step. Every test I rewrite this way ends its Lua-facing actions inside a step, so nothing falls through at the end either.

I compare lists rather than joined strings. Log joins entries with a semicolon, so splitting on it gives one entry per call, and dropping empty pieces turns a silent step into an empty list. None of the recorded arguments in these tests contains a semicolon, so the split is safe. A mismatch then points at one entry instead of a position in a long line. Log itself stays as it is for any comparison that wants the whole string.

I considered simply adding more Log comparisons between the existing lines. That would pin the moments, but it would repeat the same pair of lines around every action, and the check before the action would soon be forgotten somewhere. I also considered having the Lua recorder stamp each entry with a step number. That pushes test structure into the Lua fragment and makes every expected string harder to read.

Separately, the three tests cover ten scripts that report to Lua between them. In the toggle test, a failure at the isOn check for ToggleOnValueChanged stops the run before ToggleGroupEvent or either proxy is touched. These objects do not use one another, so I give each script its own fact: four for toggles, three for fields and three for clicks. The three old test names go away as a result, which matters only to someone who filters by them.

The split should not disturb the fixtures. Each fact gets a fresh instance of the class, so the constructor and Dispose run around every one of them. Where an object's name appears in a report, as with the buttons ok and cancel, I keep it. The toggles were called a, b, c and d only to share a method, and those names appear in no expected entry, so clearer ones are harmless.

The input field needs the most care. Setting the text to "a b" should report just that, while the field still holds the space. Deactivating it should then report a value change to "ab", followed by OnEndEdit with "a b". The present log already shows that order, and since OnEndEdit carries the unstripped text, the space must survive until editing ends. I therefore also check that the field still reads "a b" between the two steps, which makes the later check for "ab" say more.

For the two proxies the boundaries are the point. The group proxy must be silent before AddEvent, report "OnUI shop OnValueChanged 3 false" after it, and be silent again after Unbind. The plain proxy reports true once and nothing after ClearEvent. The slider gives two reports with the same value, so I separate setting the value from OnEndDrag to show that each is the source of its own event name.

What I leave open is the exact frame in which the long press fires. The lines here only establish that 0.3 s is too short and that 0.9 s is enough, and I do not want the test to fix a threshold it has no ground for. So the three frames form one step, and the expected entry must appear exactly once somewhere within them. All the expected entries are the ones already compared today, only assigned to the action that should cause them.

@@ -3,9 +3,10 @@
  * scripts that report UI events to Lua. The constructor builds a record helper that turns each
  * call into 'name arg arg', writing 'finger' for any userdata argument. It sets CheapTouch's Lua
  * callbacks to recorders, and tables such as ToggleOnValueChanged answer any method name with a
- * recorder through __index. Mouse sets the pointer and button 0 and runs one frame, so each call
- * is one frame of input. Dispose puts back dpi, the input state, CheapTouch's static finger lists
- * and OnFingerDown, since these outlive a test.
+ * recorder through __index. Logs runs one step of a test and checks the calls that step makes;
+ * LogsNothing is for a step that must stay silent. Mouse sets the pointer and button 0 and runs
+ * one frame, so each call is one frame of input. Dispose puts back dpi, the input state,
+ * CheapTouch's static finger lists and OnFingerDown, since these outlive a test.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,33 @@
 		return (string)lua.CallLuaFunction("Log")[0];
 	}
 
+	/// <summary>
+	/// The calls recorded since the log was last read, one per entry; none gives an empty array.
+	/// </summary>
+	string[] Calls()
+	{
+		return Log().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Runs one step of a test and checks that it makes exactly the given Lua calls, in order.
+	/// </summary>
+	void Logs(Action step, params string[] calls)
+	{
+		// A call made by the setup before this step must not pass unseen or count as the step's.
+		Assert.Empty(Calls());
+		step();
+		Assert.Equal(calls, Calls());
+	}
+
+	/// <summary>
+	/// Runs one step of a test that must not reach Lua.
+	/// </summary>
+	void LogsNothing(Action step)
+	{
+		Logs(step);
+	}
+
 	static void Mouse(float x, float y, bool down)
 	{
 		Input.mousePosition = new Vector3(x, y, 0f);
@@ -111,14 +139,14 @@
 
 		// Two quick taps: a tap each, the second also a multi-tap. They land on the button, which
 		// Lua reads from the finger.
-		Mouse(100, 100, true);
+		LogsNothing(() => Mouse(100, 100, true));
 		// The press at (100, 100) is inside the 50 by 50 button centred there, so the finger
 		// reports being over UI and names the button.
 		Assert.Equal(new object[] { true, button.gameObject }, TestData.Run(lua, "return Over[1], Over[2]"));
-		Mouse(100, 100, false);
-		Mouse(100, 100, true);
-		Mouse(100, 100, false);
-		Assert.Equal("OnFingerTap finger;OnFingerTap finger;OnMultiTap 2", Log());
+		// Each tap is reported by its own release, not saved up for the multi-tap.
+		Logs(() => Mouse(100, 100, false), "OnFingerTap finger");
+		LogsNothing(() => Mouse(100, 100, true));
+		Logs(() => Mouse(100, 100, false), "OnFingerTap finger", "OnMultiTap 2");
 		// The C# OnFingerDown fired once for each press, alongside the Lua handler.
 		Assert.Equal(2, downs.Count);
 
@@ -271,21 +299,24 @@
 	}
 
 	[Fact]
-	public void ToggleScriptsTellLuaOfTheirChanges()
-	{
-		var a = Control<Toggle>("a");
-		var script = a.gameObject.AddComponent<ToggleOnValueChanged>();
+	public void ToggleReportsSelectButNotReset()
+	{
+		var toggle = Control<Toggle>("toggle");
+		var script = toggle.gameObject.AddComponent<ToggleOnValueChanged>();
 		script.SetToggleName("music");
-		// Select reports the value to Lua as true; ResetIson then leaves the toggle off without a
-		// second report.
-		script.Select();
-		script.ResetIson();
-		Assert.False(a.isOn);
-
-		var b = Control<Toggle>("b");
+		Logs(() => script.Select(), "ToggleOnValueChanged.OnValueChanged music true");
+		// ResetIson leaves the toggle off without a second report.
+		LogsNothing(() => script.ResetIson());
+		Assert.False(toggle.isOn);
+	}
+
+	[Fact]
+	public void TabReportsItsSelectionAndRecoloursItsLabel()
+	{
+		var toggle = Control<Toggle>("tab");
 		var label = new GameObject("label").AddComponent<Text>();
-		label.transform.SetParent(b.transform);
-		var tab = b.gameObject.AddComponent<ToggleGroupEvent>();
+		label.transform.SetParent(toggle.transform);
+		var tab = toggle.gameObject.AddComponent<ToggleGroupEvent>();
 		tab.SetKey("bag");
 		tab.SetIndex(2);
 		tab.SetType(1);
@@ -293,35 +324,37 @@
 		// The second colour of SetColor shows while unselected and the first after Select; Select
 		// also logs key, index and type as 'bag 2 1'.
 		Assert.Equal(Color.green, label.color);
-		tab.Select();
+		Logs(() => tab.Select(), "ToggleGroupEvent.OnSelect bag 2 1");
 		Assert.Equal(Color.red, label.color);
-
-		var c = Control<Toggle>("c");
-		var proxy = c.gameObject.AddComponent<UIToggleGroupEventProxy>();
+	}
+
+	[Fact]
+	public void GroupProxyReportsOnlyBetweenAddEventAndUnbind()
+	{
+		var proxy = Control<Toggle>("group").gameObject.AddComponent<UIToggleGroupEventProxy>();
 		proxy.Bind("shop", "OnUI");
 		proxy.SetIndex(3);
-		// Only Select(false), made after AddEvent and before Unbind, reaches Lua; the selects
-		// before AddEvent and after Unbind log nothing.
-		proxy.Select(true);
+		// Bind alone names the Lua function; no change is reported until AddEvent asks for it.
+		LogsNothing(() => proxy.Select(true));
 		proxy.AddEvent("OnValueChanged");
-		proxy.Select(false);
+		Logs(() => proxy.Select(false), "OnUI shop OnValueChanged 3 false");
 		proxy.Unbind();
-		proxy.Select(true);
-
-		var d = Control<Toggle>("d").gameObject.AddComponent<UIToggleEventProxy>();
-		d.Bind("mail", "OnUI");
-		d.AddEvent("OnValueChanged");
-		d.isOn = true;
-		d.ClearEvent();
-		// After ClearEvent, changing isOn logs nothing; only the first change is reported.
-		d.isOn = false;
-
-		Assert.Equal("ToggleOnValueChanged.OnValueChanged music true;ToggleGroupEvent.OnSelect bag 2 1;" +
-			"OnUI shop OnValueChanged 3 false;OnUI mail OnValueChanged true", Log());
-	}
-
-	[Fact]
-	public void FieldScriptsTellLuaOfTheirValues()
+		LogsNothing(() => proxy.Select(true));
+	}
+
+	[Fact]
+	public void ToggleProxyReportsUntilItsEventsAreCleared()
+	{
+		var proxy = Control<Toggle>("toggle").gameObject.AddComponent<UIToggleEventProxy>();
+		proxy.Bind("mail", "OnUI");
+		proxy.AddEvent("OnValueChanged");
+		Logs(() => proxy.isOn = true, "OnUI mail OnValueChanged true");
+		proxy.ClearEvent();
+		LogsNothing(() => proxy.isOn = false);
+	}
+
+	[Fact]
+	public void DropdownReportsOnlyTheChosenIndex()
 	{
 		var dropdown = Control<Dropdown>("dropdown");
 		var items = dropdown.gameObject.AddComponent<DropdownValueChanged>();
@@ -329,35 +362,42 @@
 		items.InitDropDownItem("one");
 		items.InitDropDownItem_Name_Image("two", null);
 		// Only SetIndex reports to Lua, giving 'server 1'; adding and clearing items logs nothing.
-		items.SetIndex(1);
-		items.ClearDropDownItem();
-
+		Logs(() => items.SetIndex(1), "DropdownValueChanged.OnValueChanged server 1");
+		LogsNothing(() => items.ClearDropDownItem());
+	}
+
+	[Fact]
+	public void InputFieldKeepsItsSpacesUntilEditingEnds()
+	{
 		var field = Control<InputField>("field");
 		field.gameObject.AddComponent<InputFieldNoSpace>();
 		field.gameObject.AddComponent<InputFieldEvent>().SetKey("name");
 		field.ActivateInputField();
-		field.text = "a b";
-		field.DeactivateInputField();
-		// Spaces are removed once editing ends: the log shows 'a b' and then 'ab' as value
-		// changes, while OnEndEdit still carries 'a b'.
+		Logs(() => field.text = "a b", "InputFieldEvent.OnValueChanged name a b");
+		Assert.Equal("a b", field.text);
+		// Spaces are removed once editing ends: that is a second value change, to 'ab', while
+		// OnEndEdit still carries 'a b'.
+		Logs(() => field.DeactivateInputField(),
+			"InputFieldEvent.OnValueChanged name ab",
+			"InputFieldEvent.OnEndEdit name a b");
 		Assert.Equal("ab", field.text);
-
+	}
+
+	[Fact]
+	public void SliderReportsItsValueOnChangeAndAgainOnEndDrag()
+	{
 		var slider = Control<Slider>("slider");
 		var drag = slider.gameObject.AddComponent<SliderOnValueChanged>();
 		drag.SetCallbackName("OnUI");
 		drag.SetCallBackData("volume");
-		slider.value = 0.5f;
+		Logs(() => slider.value = 0.5f, "OnUI volume OnValueChanged 0.5");
 		// The value change was reported already; OnEndDrag reports the same value again under its
 		// own event name.
-		drag.OnEndDrag(null);
-
-		Assert.Equal("DropdownValueChanged.OnValueChanged server 1;" +
-			"InputFieldEvent.OnValueChanged name a b;InputFieldEvent.OnValueChanged name ab;InputFieldEvent.OnEndEdit name a b;" +
-			"OnUI volume OnValueChanged 0.5;OnUI volume OnEndDrag 0.5", Log());
-	}
-
-	[Fact]
-	public void ClickScriptsTellLuaWhatWasPressed()
+		Logs(() => drag.OnEndDrag(null), "OnUI volume OnEndDrag 0.5");
+	}
+
+	[Fact]
+	public void PanelReportsClicksUntilTheyAreRemoved()
 	{
 		var panel = new GameObject("panel").AddComponent<GameComponentClick>();
 		panel.cKey = "login";
@@ -369,35 +409,43 @@
 		panel.AddClick();
 		// AddClick is called twice, yet one click on ok is logged only once.
 		panel.AddClick();
-		ok.onClick.Invoke();
+		Logs(() => ok.onClick.Invoke(), "GameComponentClick.OnClick login ok");
+		// RemoveClick silences the named button only; ClearClick silences the rest.
 		panel.RemoveClick("ok");
-		ok.onClick.Invoke();
-		cancel.onClick.Invoke();
+		LogsNothing(() => ok.onClick.Invoke());
+		Logs(() => cancel.onClick.Invoke(), "GameComponentClick.OnClick login cancel");
 		panel.ClearClick();
-		// After RemoveClick('ok') ok's clicks log nothing, and after ClearClick neither do
-		// cancel's.
-		cancel.onClick.Invoke();
-
+		LogsNothing(() => cancel.onClick.Invoke());
+	}
+
+	[Fact]
+	public void LongPressIsReportedWhileHeldAndItsEndOnLeaving()
+	{
 		var item = new GameObject("item").AddComponent<LongPressItemScript>();
 		item.cKey = "sword";
-		item.OnPointerDown(null);
-		EngineLoop.RunFrame(0.3f);
-		// A 0.3 s press that is released logs nothing; the next press, held for 0.9 s, logs
-		// OnLongPress, and leaving the item logs OnLongPressEnd.
-		item.OnPointerUp(null);
-		item.OnPointerDown(null);
-		EngineLoop.RunFrame(0.3f);
-		EngineLoop.RunFrame(0.3f);
-		EngineLoop.RunFrame(0.3f);
-		item.OnPointerExit(null);
-
+		// A press released after 0.3 s is too short, and its release reports no end either.
+		LogsNothing(() =>
+		{
+			item.OnPointerDown(null);
+			EngineLoop.RunFrame(0.3f);
+			item.OnPointerUp(null);
+		});
+		// Held for 0.9 s, the press is reported once, with the pointer still down.
+		Logs(() =>
+		{
+			item.OnPointerDown(null);
+			for (int i = 0; i < 3; i++) EngineLoop.RunFrame(0.3f);
+		}, "LongPressItemScript.OnLongPress sword");
+		Logs(() => item.OnPointerExit(null), "LongPressItemScript.OnLongPressEnd sword");
+	}
+
+	[Fact]
+	public void AnimationEventCallsTheNamedFunctionWithItsData()
+	{
 		var anim = new GameObject("anim").AddComponent<UIAnimationEventProxy>();
 		anim.SetCallBackData("shown");
 		// Calls the named Lua function with the stored data as its argument.
-		anim.AnimCallBack("OnUI");
-
-		Assert.Equal("GameComponentClick.OnClick login ok;GameComponentClick.OnClick login cancel;" +
-			"LongPressItemScript.OnLongPress sword;LongPressItemScript.OnLongPressEnd sword;OnUI shown", Log());
+		Logs(() => anim.AnimCallBack("OnUI"), "OnUI shown");
 	}
 
 	[Fact]
